A value object that contains other value objects can give a wrong answer about its own state. After the whole object has passed validation, modifying one of the contained objects leaves the outer `Validated` at true, although the data it vouches for is no longer checked. `MarkUnchanged()` has the same blind spot: it resets the outer object only, so contained objects still count as changed.

Both members should take contained value objects into account at every depth. Subclasses need a way to tell the base class which value objects they hold. Subclasses that declare none must behave as they do today.

The base class keeps two booleans, `validated` and `wasChanged`, and both describe a single object. `Validated` simply returns the first, and `MarkUnchanged()` simply sets the second to false. That is right for a flat object. It is wrong once a property is itself a value object, because the contained object has its own pair of flags and neither member ever looks at them.

Take an order that holds an address. Both have been validated, so both `validated` flags are true. Someone then changes the street, and the address drops its own flag to false, as the comment on the field promises. Under the present getter the order still returns true, since its own field was never touched. With the new getter, and the order declaring the address, the own flag passes, the address answers false, and the order returns false too. Once the order is validated again and that validates the address, the answer is true again.

The reset goes wrong in the same way. Suppose both `wasChanged` flags are true and `MarkUnchanged()` is called on the order. Today the order's flag becomes false and the address keeps true. If the order's `WasChanged` takes the address into account, it probably goes on reporting a change straight after being told there is none, and marshalling code would treat it as still to be processed. With the new body both flags end up false.

The cause is that the base class has no idea which of a subclass's properties are value objects. I therefore want a protected virtual method, `GetNestedObjects()`, that returns them as an array and returns an empty array by default. The walk over that array then sits once in the base, in the getter and in the reset, and a composing subclass only has to supply the list.

I considered making `Validated` and `MarkUnchanged()` virtual instead. Each composing class would then write both loops itself, and forgetting one of them would bring back exactly this mismatch. Finding the contained objects by reflection would need no cooperation from subclasses, but it would also pick up references to objects that are merely pointed at, such as a parent, and it would make a plain property read costly. Having a child notify its parent would need a back reference in every object, which is far more machinery than two loops.

Making the base method abstract would be stricter, but every existing subclass would stop compiling. With a virtual default, a class that overrides nothing gets an empty loop: `Validated` returns its own flag and `MarkUnchanged()` clears its own flag, the same as now. The cost is that a composing subclass only benefits once it overrides the method, and which classes need that still has to be checked. I add no field, so the state each object carries stays as it is.

A few edges matter. A property that is not set yet gives a null entry, and I skip those in both loops so a subclass can list its fields without filtering. The getter tests its own flag first and leaves early, so an object that was never validated does not ask its children anything. Depth comes for free, because each child answers through its own `Validated` and resets through its own `MarkUnchanged()`. A cycle would recurse without end, so the comment on the new method says to list only owned objects. It also asks an override to include what its base class already lists, since a plain override would otherwise lose those.

`WasChanged` is abstract, so I cannot fold the children in there. What I can do is state in its comment that an object reporting nested objects should count their changes as well, because the reset now reaches them. Without that, a change in a child could be cleared without the outer object ever having shown it. The comments on the two fields should say that they cover only the object's own data, and the remark inside `MarkUnchanged()` has to speak of change flags in the plural. It stays true that the reset leaves `validated` alone, at every level.

Tests should use a small outer class that declares one inner object. They should pin that the outer `Validated` is true when both flags are set, false when only the inner one is cleared, and false when only the outer one is cleared. A null inner entry should neither throw nor affect the result. `MarkUnchanged()` on the outer object should clear the inner change flag and leave both validation flags alone. One case with three levels would cover depth, and a class without an override should show the same results as before.

@@ -18,12 +18,15 @@
         /// <summary>
         /// Has Validate( ) been called? If so, and the 'result'
         /// was that the object was valid, we set to true. If the
-        /// object is modified, we set this to false.
+        /// object is modified, we set this to false. This covers
+        /// the object's own data only; Validated also looks at
+        /// the nested objects.
         /// </summary>
         protected bool validated = false;
 
         /// <summary>
         /// True on creation, so a new object counts as changed until MarkUnchanged is called.
+        /// Covers the object's own data only, not that of its nested objects.
         /// </summary>
         protected bool wasChanged = true;
 
@@ -31,6 +34,9 @@
 		/// This getter must be present, but is defined in [%var%]Base
 		/// and [%var%] next level subclasses because this second level
 		/// of inheritance has access to the fields of the object.
+		/// An object that reports nested objects through
+		/// GetNestedObjects() should count their changes here too,
+		/// because MarkUnchanged() resets them as well.
 		/// </summary>
 		public abstract bool WasChanged
 		{
@@ -40,11 +46,29 @@
         /// <summary>
 		/// Returns whether the client data has been validated,
 		/// meaning that Validate() has been called and the 'validity'
-		/// was noted.
+		/// was noted. Validation covers every level of the object
+		/// hierarchy, so a nested object that is not validated
+		/// (any more) makes this false as well.
 		/// </summary>
 		public bool Validated
 		{
-			get { return validated; }
+			get
+			{
+				if (!validated)
+				{
+					return false;
+				}
+
+				foreach (ValueObject nested in GetNestedObjects())
+				{
+					if (nested != null && !nested.Validated)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 
         /// <summary>
@@ -61,6 +85,22 @@
 		/// </returns>
 		public abstract ValidationErrors Validate();
 
+		/// <summary>
+		/// Returns the value objects held by this object, so that
+		/// Validated and MarkUnchanged() take them into account.
+		/// Subclasses with such properties override this and include
+		/// what their base class returns. Entries may be null.
+		/// Only list owned objects: a reference back to a parent
+		/// would recurse without end.
+		/// </summary>
+		/// <returns>
+		/// The nested objects, or an empty array if there are none
+		/// </returns>
+		protected virtual ValueObject[] GetNestedObjects()
+		{
+			return new ValueObject[0];
+		}
+
 
         /// <summary>
 		/// Implementing ICloneable allows upper layers to
@@ -76,12 +116,21 @@
         /// <summary>
 		/// The object instance
 		/// provides this method which allows callers to reset the wasChanged
-		/// flag. This is really useful during the Marshalling phase.
+		/// flag, here and in all nested objects. This is really useful
+		/// during the Marshalling phase.
 		/// </summary>
 		public void MarkUnchanged()
 		{
-			// Resets only this flag; validated is left as it is.
+			// Resets only the change flags; validated is left as it is.
 			wasChanged = false;
+
+			foreach (ValueObject nested in GetNestedObjects())
+			{
+				if (nested != null)
+				{
+					nested.MarkUnchanged();
+				}
+			}
 		}
 
     }
